Designers cannot control how close a projectile gets before it counts as arrived. Both homing flights show a collision distance in the inspector, but it does nothing: one always ends within 1 unit, the other only when its countdown runs out. The straight flight always ends within 0.2 units. Small projectiles therefore burst visibly short of the unit. Let designers set the arrival distance for these three flights, reliably even for small distances and fast projectiles. On both homing flights this must be opt-in, and projectiles already set up must behave exactly as today.

The two homing behaviours each declare a public collisionDistance of 0.5, so the inspector offers a number that looks like the arrival radius. Neither arrival test reads it. The missile flight compares its distance with a literal 1f, and the timed flight looks only at countdownTimer. The straight flight has no such field, and its test uses a literal 0.2f. A designer who tunes the visible value sees no effect and has nothing else to turn.

The obvious repair is to put collisionDistance where 1f stands. I do not want that as the default. Every animator state that already uses the missile behaviour has probably saved 0.5, or whatever somebody once typed, while the game ran with 1. Honouring that number at once would change when every such projectile ends, and the timed flight would start ending early. So each homing behaviour gets a useCollisionDistance switch that is false by default, and with it off the old comparison runs as it does now.

The straight behaviour is different because no ignored value can be sitting in saved states. There I can add collisionDistance with a default of 0.2f and use it directly. States saved before the field exists should take the initializer's value, so their threshold remains 0.2. A switch there would only be one more box to tick.

The second problem appears once small distances are allowed. The missile flight moves in whole steps and measures only where each step ends. With the 0.02 step that the comment uses as its example and a drivespeed of 20, one step covers 0.4 units. The 1-unit radius is wide enough to hide that, but a radius of 0.1 is not.

Take a head-on flight at that speed. At 1.35 units away the next step leaves 0.95, which is below 1, so today the flight ends there, almost a full unit short. With the option on and a distance of 0.1 it carries on to 0.55 and 0.15, and the next step ends 0.25 beyond the target. An end-of-step test sees 0.25 and misses. The shortest distance from the target to that step is 0, so measuring against the path counts it as an arrival.

For that reason the opt-in test measures the segment from the position before Translate to the position after it. Projecting the target onto the segment and clamping the fraction to the range 0 to 1 gives the nearest point. A step of zero length would divide by zero, so in that case I fall back to the distance from the end point. Shrinking the time step instead would change every curve, since the turn per step depends on it too.

I considered moving the projectile back to the nearest point on arrival. It would look slightly tidier, but it can leave the projectile exactly on the target, and a following step would then ask LookRotation for a zero direction. Leaving it at the end of its step means an overshoot of at most one step, which I accept.

The straight flight does not need the path test. MoveTowards never passes its goal, so the end of each step is always the closest point that step reaches along the line. Keeping its existing distance variable and swapping only the threshold is enough. For example, at 1.5 units away with collisionDistance set to 2 it now finishes on that step, where the present 0.2f test keeps flying.

A distance of zero deserves care. The comparison is strict, so a value of 0 would reject even a projectile lying precisely on its target, and the straight flight would then sit there until its 3-second limit. A floor of 0.01 inside the shared test avoids this and also covers negative entries. The strict comparison stays, so the default 0.2 gives the same answer as the literal did at the boundary.

The timed flight needs one extra piece of state. Once it has arrived by distance it is still close to its target, so if the animator takes a few frames to leave the state, every further step would count as another arrival and repeat the sound. The countdown path probably avoids this because the timer is rearmed after it fires. I add arrivedByDistance, cleared in OnStateEnter, so distance can end the flight only once per entry. After that only the countdown can fire, as it does now.

For the timed flight, suppose the target is 10 units straight ahead, moveToDuration is 2 and the resulting drivespeed is 5. With a 0.02 step each step covers 0.1 units. Today the flight ends only when the countdown reaches zero, at about 2 seconds. With the option on and 0.5 as the distance, it ends around step 96, at roughly 1.92 seconds. The difference is larger when the target comes towards the projectile. The countdown remains as a fallback, so a flight that never gets close still ends on time.

A tight radius combined with low damping can make the missile flight circle without ever coming close enough. That is not a hang: the duration check stays in the same condition, so the flight still ends after 3 seconds. I say so beside the switch, because a designer who picks a very small radius should know to raise damping as well.

The distance arithmetic belongs in a small static class in the same file, because two homing flights need the path test and all three need the floor. It takes only vectors and floats, so it can be tested without an animator. The comments that state fixed numbers have to follow: the missile comment now says that 1 unit applies with the switch off, and the summary of the straight flight refers to collisionDistance with its default of 0.2.

Tests should pin the path distance for a step that passes through the target, one that passes to its side, one that stops short and one of zero length. They should also check that a distance of 0 accepts a projectile on its target. At behaviour level, the cases that matter most are the unchanged ones: with the switches off, the missile still ends below 1 unit whatever collisionDistance holds, and the timed flight still waits for its countdown. With the switch on, the timed flight should report a distance arrival once per entry.

@@ -23,6 +23,54 @@
     }
 }
 
+/// <summary>
+/// Arrival tests for the movement behaviours whose arrival distance is set in the inspector.
+/// </summary>
+public static class ACProjectileArrivalUtil
+{
+    // Smallest arrival distance that is used. The comparison is strict, so with 0 or a negative
+    // value even a projectile lying exactly on its target would never count as arrived.
+    public const float minCollisionDistance = 0.01f;
+
+    /// <summary>
+    /// True when distance is below collisionDistance, or below minCollisionDistance if that is
+    /// larger.
+    /// </summary>
+    public static bool IsWithin(float distance, float collisionDistance)
+    {
+        return distance < Mathf.Max(collisionDistance, minCollisionDistance);
+    }
+
+    /// <summary>
+    /// Shortest distance between target and the straight line flown from stepStart to stepEnd. For
+    /// example, a step from 0.15 units before the target to 0.25 units past it gives 0, although
+    /// the step ends 0.25 units away.
+    /// </summary>
+    public static float DistanceToStep(Vector3 stepStart, Vector3 stepEnd, Vector3 target)
+    {
+        Vector3 step = stepEnd - stepStart;
+        float lengthSquared = step.sqrMagnitude;
+        if (lengthSquared <= 0f)
+        {
+            // The projectile did not move, so there is no line to project onto.
+            return Vector3.Distance(target, stepEnd);
+        }
+        // Fraction of the step at which the projectile is closest to the target; clamping keeps the
+        // point between the two ends.
+        float fraction = Mathf.Clamp01(Vector3.Dot(target - stepStart, step) / lengthSquared);
+        return Vector3.Distance(target, stepStart + step * fraction);
+    }
+
+    /// <summary>
+    /// True when the step comes within collisionDistance of target anywhere along its way, so a
+    /// fast projectile cannot jump over a small arrival distance between two steps.
+    /// </summary>
+    public static bool StepPassesWithin(Vector3 stepStart, Vector3 stepEnd, Vector3 target, float collisionDistance)
+    {
+        return IsWithin(DistanceToStep(stepStart, stepEnd, target), collisionDistance);
+    }
+}
+
 public class ACProjectileMoveToMissileTargetBehaviour : StateMachineBehaviour
 {
     public float speed;
@@ -31,6 +79,10 @@
     BProjectileView projectileView;
     public float arcUp;
     public float arcDown = 0.0f;
+    // When on, the projectile arrives once its path comes within collisionDistance of the target.
+    // When off, it arrives within 1 unit and collisionDistance has no effect. A small distance
+    // needs enough damping, or the projectile circles until the time limit ends the flight.
+    public bool useCollisionDistance = false;
     public float collisionDistance = 0.5f;
 	public bool changeDirectionOnCollision;
 	public bool targetCenterOfGroup = false;
@@ -92,14 +144,25 @@
             // Each step flies forward along the projectile's own facing, then turns a timeStep *
             // damping fraction of the way toward the target, for example 2 percent per step with
             // step 0.02 and damping 1, so low damping gives wide curves.
+            Vector3 stepStart = thisTransform.position;
             thisTransform.Translate(forceDirection * timeStep * drivespeed);
             Quaternion lookAt = Quaternion.LookRotation(targetTransform.position - thisTransform.position);
             thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, lookAt, timeStep * damping);
 
-            float distance = Vector3.Distance(targetTransform.position, thisTransform.position);
-            // Arrival means being within 1 unit, or more than 3 s in this state, so a projectile
-            // that keeps circling still ends.
-            if (distance < 1f || duration > maxForceDuration)
+            // With useCollisionDistance the whole step is tested against collisionDistance;
+            // otherwise arrival means ending the step within 1 unit.
+            bool arrived;
+            if (useCollisionDistance)
+            {
+                arrived = ACProjectileArrivalUtil.StepPassesWithin(stepStart, thisTransform.position, targetTransform.position, collisionDistance);
+            }
+            else
+            {
+                arrived = Vector3.Distance(targetTransform.position, thisTransform.position) < 1f;
+            }
+            // More than 3 s in this state also ends the flight, so a projectile that keeps circling
+            // still ends.
+            if (arrived || duration > maxForceDuration)
             {
                 if (tempTarget != null)
                 {
@@ -132,8 +195,15 @@
     public float damping = 1f;
     public float moveToDuration = 2.0f;
     private float drivespeed = 15f;
+    // When on, the flight also ends as soon as its path comes within collisionDistance of the
+    // target, without waiting for the countdown. When off, only the countdown ends it and
+    // collisionDistance has no effect.
+    public bool useCollisionDistance = false;
     public float collisionDistance = 0.5f;
     BProjectileView projectile;
+    // Set once the flight has ended by distance. The projectile is still close to the target then,
+    // so without this every further step in the state would count as a new arrival.
+    bool arrivedByDistance;
 	public bool changeDirectionOnCollision;
 
     float countdownTimer;
@@ -147,6 +217,7 @@
         projectile = animator.gameObject.GetComponent<BProjectileView>();
         
         time = 0;
+        arrivedByDistance = false;
         UpdateDriveSpeed();
     }
 
@@ -177,13 +248,22 @@
         time += Time.deltaTime;
         while (time >= timeStep)
         {
+            Vector3 stepStart = thisTransform.position;
             thisTransform.Translate(forceDirection * timeStep * drivespeed);
             {
                 Quaternion lookAt = Quaternion.LookRotation(targetTransform.position - thisTransform.position);
                 thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, lookAt, timeStep * damping);
             }
-            
-            if (countdownTimer <= 0)
+
+            // Distance can end the flight once per state entry; after that only the countdown can.
+            bool arrived = false;
+            if (useCollisionDistance && !arrivedByDistance)
+            {
+                arrived = ACProjectileArrivalUtil.StepPassesWithin(stepStart, thisTransform.position, targetTransform.position, collisionDistance);
+                arrivedByDistance = arrived;
+            }
+
+            if (arrived || countdownTimer <= 0)
             {
                 if (collisionTrack > AudioEffectType.BookStack5)
                 {
@@ -201,11 +281,15 @@
 }
 
 /// <summary>
-/// Moves straight at the target with MoveTowards, which never overshoots, and finishes within 0.2
-/// units or after 3 s in the state; the target position is reread every step.
+/// Moves straight at the target with MoveTowards, which never overshoots, and finishes within
+/// collisionDistance (0.2 units by default) or after 3 s in the state; the target position is
+/// reread every step.
 /// </summary>
 public class ACProjectileMoveToTargetBehaviour : StateMachineBehaviour
 {
+    // Distance to the target at which the flight ends. Testing the end of each step is enough here,
+    // because MoveTowards cannot carry the projectile past the target.
+    public float collisionDistance = 0.2f;
     public float speed;
     public float speedOffset;
     BProjectileView projectile;
@@ -233,7 +317,7 @@
             projectile.transform.position = Vector3.MoveTowards(projectile.transform.position, projectile.CurrentTarget.targetPos.position, timeStep * totalSpeed);
 
             float distance = Vector3.Distance(projectile.CurrentTarget.targetPos.position, projectile.transform.position);
-            if (distance < 0.2f || duration > maxForceDuration)
+            if (ACProjectileArrivalUtil.IsWithin(distance, collisionDistance) || duration > maxForceDuration)
             {
                 if (collisionTrack > AudioEffectType.BookStack5)
                 {
